A measure job that has no result yet should look the same however its object is built: no value, no measure timestamp, empty archive. Today the constructor that takes all columns insists on a real number for both the value and the timestamp id, so such a job can only be rebuilt by inventing zeros, which then pass for a genuine measurement. A missing archive also leaves a null where readers expect an array. Let that constructor accept a job without a result, and have a null archive read as empty everywhere. Calls passing real results must behave as before.

The class already knows what a job without a result looks like. ResultValue is a float? and MeasureTimestampId is a long?, and the opening comment says the short constructor leaves both null and the archive empty. The full constructor contradicts this: its resultValue parameter is a plain float and its measureTimestampId a plain long, so the absent state that the properties can hold cannot be passed in.

The cause is only a mismatch of types, but the effect is on meaning. Code that holds a nullable value and a nullable id has to unwrap them before it can call the full constructor, and the obvious way to do that is to fall back to zero. Zero is a legitimate float measurement, and an id of 0 is not null, so MeasureTimestampUtc, which is derived from the id and is null only when the id is null, turns it into a date. From then on nothing tells a pending job apart from one that measured zero.

The archive has a related gap. ResultArchiveContent is declared as a non-nullable byte[] with an empty array as its initial value, but it is an automatic property, so a null handed to the full constructor or assigned later simply replaces that empty array. A reader that trusts the declared type and asks for Length then fails with a NullReferenceException. The nullable annotation warns at compile time but does nothing at run time, for instance when a value arrives through reflection.

Take a job with no result, whose value, timestamp id and archive are all null. Under the present signature the nearest call passes 0f, 0L and a null archive, and the object reports ResultValue 0, MeasureTimestampId 0 and ResultArchiveContent null. With the new parameters the same job is passed as null, null and null, and it reports null, null and an array of length 0, which is what the short constructor gives. Now take a finished job with 1.5f, an id of 1000 and an archive of three bytes. Both versions report 1.5, 1000 and the same three-byte array, because a float and a long convert implicitly to their nullable forms and a non-null array is stored by reference as it is.

I prefer widening the existing constructor to adding a second one of the same length. Two overloads differing only in float against float? would keep the lossy one alive, and anything that picks a constructor by reflection could still land on it. The cost is that the compiled signature changes, so assemblies that call this constructor have to be rebuilt, and any lookup by exact parameter types would need adjusting. I don't expect such a lookup, but it is worth checking.

I also considered treating 0 as "no result" inside the constructor. That would destroy real measurements of zero, so it is out. Demanding that value and timestamp id be both present or both absent is tempting too, but I have no grounds for it: a failed job may well carry a timestamp without a value, and a constructor that throws on stored data would be worse than the present problem. Each parameter is therefore independently optional.

For the archive I put the rule in the property instead of in the constructor. A null-coalescing expression in the constructor would cover only one route, while an object initializer or a mapper that sets properties would still get a null through. With a backing field and the substitution on both read and write, every route ends in the same state. AllowNull on the property says that null may be assigned while reads stay non-null, so the constructor can take a byte[]? without a warning; it needs the System.Diagnostics.CodeAnalysis namespace. The initializer is then superfluous, since an unset field already reads as empty.

The full constructor can also start from the short one, so that the key and the client id are set in one place and the remaining columns are laid over the no-result state. The order of assignment stays the same, key first and the other columns afterwards. I leave serializedProperties as a required string, because a job without a result still has a name and a sent time to carry.

The job result handler in the service builds its object through the short constructor with the series id, the generation timestamp and the client id, and that signature does not move. The repository refers to the value and timestamp id by property name, and those names and types stay put. The opening comment has to change, since it presents the short constructor as the one that covers a pending job.

Tests should pin down four things: the full constructor with three nulls gives a null value, a null id, a null MeasureTimestampUtc and an empty archive; a value of 0f stays 0 and does not become null; a value without a timestamp id is kept as given; and assigning null to ResultArchiveContent after a real archive reads back as empty. A check that a non-empty archive comes back as the same array guards the ordinary path.

@@ -2,13 +2,15 @@
  * Stores the outcome of one measure job for a metric series, keyed by series id and job generation
  * time. The value, the measure timestamp id and the result archive bytes are columns. Job name,
  * the sent, start, end and received times, and the result code and messages live in the
- * SerializedProperties string, handled by a shared static handler. The short constructor covers a
- * job that has no result yet, leaving ResultValue and MeasureTimestampId null and the archive
- * empty.
+ * SerializedProperties string, handled by a shared static handler. A job that has no result yet
+ * has ResultValue and MeasureTimestampId null and the archive empty. The short constructor creates
+ * it that way; the full constructor accepts null for all three, so that such a job can also be
+ * built from its columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using VALSALOR.Tools;
 
@@ -17,24 +19,35 @@
 [Table("MeasureJobResults", Schema = nameof(Data))]
 public class MeasureJobResult
 {
+	/// <summary>
+	/// Creates a job from all of its columns, whether or not it has a result.
+	/// </summary>
+	/// <remarks>
+	/// Pass null for the value, the measure timestamp id or the archive when the job does not have
+	/// it. Do not pass 0 instead: 0 is kept as a measured value or as a real timestamp id. The three
+	/// are independent of each other, so a job may have a timestamp without a value. A null archive
+	/// is read back as an empty array.
+	/// </remarks>
 	public MeasureJobResult(
 		Guid metricSerieId,
 		DateTime jobGenerationTimestampUtc,
 		Guid? jobClientId,
-		float resultValue,
-		long measureTimestampId,
-		byte[] resultArchiveContent,
+		float? resultValue,
+		long? measureTimestampId,
+		byte[]? resultArchiveContent,
 		string serializedProperties)
+		: this(metricSerieId, jobGenerationTimestampUtc, jobClientId)
 	{
-		MetricSerieId = metricSerieId;
-		JobGenerationTimestampUtc = jobGenerationTimestampUtc;
-		JobClientId = jobClientId;
 		ResultValue = resultValue;
 		MeasureTimestampId = measureTimestampId;
 		ResultArchiveContent = resultArchiveContent;
 		SerializedProperties = serializedProperties;
 	}
 
+	/// <summary>
+	/// Creates a job that has no result yet: the value and the measure timestamp id are null and the
+	/// archive is empty.
+	/// </summary>
 	public MeasureJobResult(Guid metricSerieId, DateTime jobGenerationTimestampUtc, Guid? jobClientId)
 	{
 		MetricSerieId = metricSerieId;
@@ -63,7 +76,14 @@
 	private string? jobName;
 	[NotMapped] [SerializedProperty] public string JobName { get => jobName ?? ""; set => jobName = value ?? ""; }
 
+	/// <summary>
+	/// Null when the job has no result value; 0 is a measured value like any other.
+	/// </summary>
 	public float? ResultValue { get; set; }
+
+	/// <summary>
+	/// Null when the job has no measure timestamp.
+	/// </summary>
 	public long? MeasureTimestampId { get; set; }
 
 	/// <summary>
@@ -78,7 +98,16 @@
 		set => MeasureTimestampId = value?.Value.ToTimestampId();
 	}
 
-	public byte[] ResultArchiveContent { get; set; } = [];
+	/// <summary>
+	/// Empty when the job has no result archive. Null may be assigned and counts as no archive, so
+	/// reads never return null.
+	/// </summary>
+	[AllowNull]
+	public byte[] ResultArchiveContent
+	{
+		get => resultArchiveContent ?? [];
+		set => resultArchiveContent = value ?? [];
+	}
 
 	[NotMapped] [SerializedProperty] public UtcDateTime JobSentTimestampUtc { get; set; }
 	[NotMapped] [SerializedProperty] public UtcDateTime JobStartTimestampUtc { get; set; }
@@ -117,5 +146,6 @@
 	private string? resultMessage;
 	private string? resultMessageExtended;
 	private string? resultArchiveFileName;
+	private byte[]? resultArchiveContent;
 	private UtcDateTime jobGenerationTimestampUtc;
 }
